Editing a value in the property grid marks the drawing as modified even when the edit is thrown away. If I type text that does not parse into a number, point or rectangle, or enter a signal type or default direction that is out of range, or edit a property whose type the grid cannot convert, the object keeps its old value. The canvas still counts as changed, so the program treats an untouched drawing as having unsaved work. Only edits that actually store a new value on the object should mark the canvas as changed.

The setter of PropertyValue sends the edited string to one of four branches, chosen by the property's type. Numeric, boolean, Point and Rect properties go through ParsePropertyValue. Strings are assigned directly. The two enums go through ParseSignalType and ParseDefaultDirection. After the if/else chain, StationCanvas.IsChanged = true runs with no condition. The comment above that line says so plainly: the flag is set after every edit, including types that no branch handles and parses that failed. That is the weakness. The dirty flag does not follow what happened to the object. It follows the fact that the grid called the setter.

The helpers give the setter no way to know better, because all three return void. ParsePropertyValue tries each public Parse in turn. It breaks out of the loop after the first successful SetValue and otherwise runs off the end, so the property keeps its old value. The enum helpers swallow any exception from Enum.Parse. They also skip SetValue when the parsed value is above the bound (DirNone or L5_黄闪黄). In every one of those rejection paths the object is untouched, yet the canvas ends up flagged.

Take an int property and the text "abc". int.Parse(string) throws, the overloads that need more arguments throw on Invoke, and every attempt lands in the catch and continues. Nothing is stored. Today IsChanged still becomes true. A second case: a Section.DefaultDirection property given a number larger than DirNone's value. Enum.Parse accepts it, the bound check refuses it, and again only the flag moves. The same happens for any property whose type matches none of the branches, where the setter does nothing except set the flag.

I want each helper to report whether it actually stored a value, and the setter to raise the flag only in that case. ParsePropertyValue becomes bool. The point where it used to break after a successful SetValue now returns true, and falling out of the loop returns false. ParseSignalType and ParseDefaultDirection become bool too. They return true right after their SetValue inside the bound check and false at the end, which covers both the rejected value and the caught exception. The setter keeps a local applied, starting at false. Each branch assigns the helper's result to it, and the string branch sets it to true after its SetValue. The final line becomes a conditional. Types that no branch handles leave applied false, so they no longer touch the flag.

The code suggests another route: read the property's value before and after and compare them. That would also skip edits that store the same value. I prefer having the helpers report success. Their own comments already describe the outcome ("the property keeps its old value"), and the return value states that outcome directly without a second reflection read. The current behaviour also counts any assignment as a change, and I keep that. A string set to the same text, or an enum re-entered with its current name, still marks the canvas. Deciding whether equal values should count is a separate question. Comparing Rect or Point by value through object.Equals would work, but it would widen this fix past its purpose.

Another option is to keep the helpers void and set IsChanged inside each one, next to its SetValue. That would spread the flag handling over four places and make the setter's last line misleading. Keeping the single point in the setter, now guarded, is easier to read, and the helpers stay about parsing only.

The helpers are private, so changing their return type affects no caller. The public surface stays as it is: PropertyName, the PropertyValue getter and setter, and the constructor PropertyTranslator(object, string). GraphicElement.GetProperties keeps constructing translators for the graphics with the same arguments and gets the same objects. Which values are accepted or rejected does not change. The bound checks, the order in which Parse overloads are tried, the Debug.Print messages, and the label reset for a renamed Device all stay as they are. The only difference a caller can notice is StationCanvas.IsChanged staying false after a rejected edit when it was false before.

Two comments become false and need mending. The one above the flag line describes the old unconditional behaviour and should now say that failed parses, rejected enum values and unhandled types leave the flag alone. The comment in ParsePropertyValue about the property keeping its old value should also mention that the method then reports failure.

One edge needs a moment's thought. A Parse overload might run without throwing while SetValue throws, for example if the result cannot be assigned. That exception is inside the same try, so it is caught, the loop continues, and a later success or the final return false still gives the right answer. The string branch calls SetValue outside any try, as before. If that throws, the exception leaves the setter before the flag line, so the flag stays untouched, which is also right.

A test should start with IsChanged false and then set PropertyValue in a few ways. It should use "abc" on an int property, a number above DirNone's value on a DefaultDirection property, a value above L5_黄闪黄 on a SignalType property, and any text on a property of an unsupported type. It should assert that the flag stays false and the property keeps its old value each time. Then it should set a valid int like "12", a valid Point string, and plain text on Name, and check that each one stores the value and sets the flag.

@@ -32,17 +32,19 @@
             set
             {
                 PropertyInfo info = GetPropertyInfo();
+                bool applied = false;
                 if (info.PropertyType == typeof(int) ||
                     info.PropertyType == typeof(double) ||
                     info.PropertyType == typeof(bool) ||
                     info.PropertyType == typeof(Point) ||
                     info.PropertyType == typeof(Rect))
                 {
-                    ParsePropertyValue(info, value);
+                    applied = ParsePropertyValue(info, value);
                 }
                 else if (info.PropertyType == typeof(string))
                 {
                     info.SetValue(obj_, value);
+                    applied = true;
                     // Renaming a device moves its label back to the default place for the new
                     // name.
                     if (info.Name.CompareTo("Name") == 0)
@@ -56,19 +58,22 @@
                 }
                 else if (info.PropertyType == typeof(Signal.SignalType))
                 {
-                    ParseSignalType(info, value);
+                    applied = ParseSignalType(info, value);
                 }
                 else if (info.PropertyType == typeof(Section.DefaultDirection))
                 {
-                    ParseDefaultDirection(info, value);
+                    applied = ParseDefaultDirection(info, value);
                 }
-                // Set after every edit, including types that no branch handles and parses that
-                // failed.
-                StationCanvas.IsChanged = true;
+                // Only an edit that stored a value marks the canvas as changed; failed parses,
+                // rejected enum values and types that no branch handles leave the flag alone.
+                if (applied)
+                {
+                    StationCanvas.IsChanged = true;
+                }
             }
         }
 
-        private void ParseDefaultDirection(PropertyInfo info, string value)
+        private bool ParseDefaultDirection(PropertyInfo info, string value)
         {
             try
             {
@@ -78,15 +83,17 @@
                 if (dir <= Section.DefaultDirection.DirNone)
                 {
                     info.SetValue(obj_, dir);
+                    return true;
                 }
             }
             catch (Exception)
             {
                 System.Diagnostics.Debug.Print("ParseDefaultDirection failed");
             }
+            return false;
         }
 
-        private void ParseSignalType(PropertyInfo info, string value)
+        private bool ParseSignalType(PropertyInfo info, string value)
         {
             try
             {
@@ -96,20 +103,23 @@
                 if (signalType <= Signal.SignalType.L5_黄闪黄)
                 {
                     info.SetValue(obj_, signalType);
+                    return true;
                 }
             }
             catch (Exception)
             {
                 System.Diagnostics.Debug.Print("ParseSignalType failed");
             }
+            return false;
         }
 
-        private void ParsePropertyValue(PropertyInfo info, string value)
+        private bool ParsePropertyValue(PropertyInfo info, string value)
         {
             Type t = info.PropertyType;
             // Every public method named Parse is tried in turn. Overloads needing more than one
             // argument throw on invoke and are skipped, so the first one that accepts the single
-            // string wins; if every attempt fails, the property keeps its old value.
+            // string wins; if every attempt fails, the property keeps its old value and false is
+            // returned.
             MethodInfo[] methodInfos = t.GetMethods();
             foreach (MethodInfo method in methodInfos)
             {
@@ -125,9 +135,10 @@
                         System.Diagnostics.Debug.Print("ParsePropertyValue failed, invalid string value");
                         continue;
                     }
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
         public PropertyTranslator(object g, string propName)
         {
